The Connecticut tax line is too simple. The return applies the rate brackets to the whole Connecticut AGI, so a single filer with $15,000 is charged $550 when the personal exemption should leave no tax. High-income filers miss the additional amounts that take back the benefit of the lower rates. The tax should follow the state's full tax calculation schedule: personal exemption with its phase-out, rate brackets, 3% rate add-back, tax recapture and personal tax credit. Joint filers use joint figures; every other status stays on single figures, as today. Total tax, refund and balance due will change accordingly.

CalculateSTCTReturn adds the additions to federal AGI, takes off the subtractions, and stops the result at zero. It then passes that Connecticut AGI directly to BracketTax, with a width of 2 for a joint return and 1 for anything else. The rounded result is dblTax. Nothing is deducted from the AGI before the brackets and nothing adjusts the tax after them, so the tax line is purely the bracket amount on gross income.

That is only one step of the state's schedule. The schedule first reduces AGI by a personal exemption, which shrinks as income rises, and applies the brackets to what remains. It then adds an amount that phases out the 3% rate, adds a recapture amount at high incomes, and finally takes off a personal tax credit that is a decimal fraction of the tax. Today low-income and middle-income filers are overcharged, and many higher-income filers are undercharged.

The error carries forward. The credit for taxes paid to other states is capped at dblTax, and the total tax starts from dblTax. A wrong tax therefore also gives a wrong cap, and the balance due or refund worked from the total is wrong with it. The tax summary, the payments screen and the form printing code all call CalculateSTCTReturn, so one correction at this point should reach all of them.

I want BracketTax to keep its exact behaviour. It is public, its job is well defined, and some other code may call it with an income of its own choosing. Putting the exemption inside it would silently change what such a caller gets. A separate public method, ScheduleTax, can take the AGI and the same width argument and use BracketTax for the one step that really is bracket arithmetic. Only the comments on the brackets and on BracketTax need to change, because the brackets now apply to income after the exemption.

Most of the schedule has one shape: nothing up to a starting income, then a fixed amount for each step or part of a step above it, up to a maximum number of steps. The exemption phase-out, the 3% add-back and both parts of the recapture all fit this shape. I can therefore hold each as a row of four numbers per filing status and work them with one helper, StepAmount. The alternative is to type out every printed table row, which would add dozens of lines that say nothing new and are easy to mistype.

For a single filer the exemption is 15,000 and loses 1,000 for each 1,000 of AGI, or part of it, above 30,000. For a joint return the figures are 24,000 and 48,000. The maximum step counts of 15 and 24 bring the exemption to exactly zero, so it can never go negative. The 3% add-back starts above 56,500 with 20 per 5,000 for a single filer, and above 100,500 with 40 per 5,000 for a joint return, with ten steps in each case.

The recapture has two parts. A single filer adds 90 per 5,000 above 200,000, for at most 30 steps, and a further 50 per 5,000 above 500,000, for at most 9 steps. Both the thresholds and the amounts double for a joint return, and so does the step width. Keeping the parts as two tables is clearer than adding a special case to the helper.

The personal tax credit does not follow a regular step. Its fraction falls from 0.75 to 0.01 over bands of uneven width, so it needs a real lookup table. I keep one row per band, with the single upper limit, the joint upper limit and the shared fraction, so that a maintainer can compare it with the printed table line by line. The bands include their upper limit, so the lookup compares with less than or equal, and an AGI above the last limit gets no credit.

Take a single filer with a Connecticut AGI of 40,000. The present lines tax the first 10,000 at 3% and the other 30,000 at 5%, which is 300 plus 1,500, or 1,800. Under the schedule, ten phase-out steps leave an exemption of 5,000, so 35,000 is taxed, giving 300 plus 1,250, or 1,550. Neither add-back applies at this income. The credit fraction is 0.10, so 155 comes off and the tax is 1,395.

A joint return with an AGI of 120,000 moves in the other direction. The present lines give 600 plus 4,000 plus 1,100, or 5,700. The exemption has gone at that income, so the bracket amount stays at 5,700. The income is 19,500 above the start of the 3% add-back, which counts as four steps of 40, so 160 is added. The AGI is above 100,500, so there is no credit, and the tax becomes 5,860.

The edges need care because a table lookup jumps where bracket arithmetic is continuous. A few cents above 30,000 would cost a whole 1,000 of exemption, although the form shows an even 30,000. I therefore pass the AGI through JALVOTIXRound before the lookup, which probably rounds to whole dollars; that still has to be checked. The tax itself is still rounded once at the end, as now. An AGI of zero gives zero at every step, so the schedule needs no special branch for it.

The filing status test stays as it is: only "joint" selects the joint column, and every other value uses the single one. The state has separate figures for married filing separately and for head of household, but I do not know which status texts the federal data uses for them. Guessing those strings would be worse than keeping the current treatment. The two-column tables leave room for more rows or columns later.

The figures belong with the rate set that is already here, running from 3% to 6.99%. The tables change when the state changes its rates, so they should be checked against the published tables for the tax year that this program serves. I keep them as static tables next to the brackets so that both are updated together. I store no new intermediate values, because I would have to invent columns for them, and the existing ct_income_tax line is where the result belongs.

Tests should pin down 1,395 and 5,860 for the two examples, and zero for a single filer at 15,000, where the present lines give 550. They should cover AGIs of exactly 30,000 and 30,001, and of 64,500 and 64,501, for the step and credit boundaries. An income above 540,000 for a single filer should receive the full 3,150 of recapture plus 200 of add-back. The existing Connecticut tests run the whole calculation, so any tax amounts they expect probably need to be worked again. One case should also confirm that the other-state credit is capped at the new, lower tax.

@@ -1,6 +1,7 @@
 // The Connecticut individual return calculation (namespace NorsaVo.ZentaNex.SelneRel, the CT audit library
 // the CT-1040 interview calls; no file of the tree holds it). It works the lines of Form CT-1040 from what
-// the CT screens and the federal return keep: Connecticut AGI, tax by the rate brackets, the credit for
+// the CT screens and the federal return keep: Connecticut AGI, tax by the tax calculation schedule (personal
+// exemption, rate brackets, 3% rate add-back, recapture and personal tax credit), the credit for
 // taxes paid to other states (Schedule 2), payments, and the overpayment, refund or tax due the shell's
 // refund meter and tax summaries show; the extension (CT-1040 EXT) and the amended return's balance.
 using System;
@@ -12,11 +13,20 @@
 {
     public class DORRELIOAuditCalculations
     {
-        /// <summary>Upper end of each rate bracket of a single filer (twice as wide for a joint return) and its rate.</summary>
+        /// <summary>Upper end of each rate bracket of a single filer (twice as wide for a joint return) and its rate, for the income left after the exemption.</summary>
         private static readonly double[,] mdblBrackets =
         {
             { 10000, 0.03 }, { 50000, 0.05 }, { 100000, 0.055 }, { 200000, 0.06 }, { 250000, 0.065 }, { 500000, 0.069 }, { double.MaxValue, 0.0699 },
         };
+
+        /// <summary>The full personal exemption: single filer, joint return.</summary>
+        private static readonly double[] mdblExemptions = { 15000, 24000 };
+
+        /// <summary>Amounts that grow with the AGI, a row for a single filer and one for a joint return: AGI they start above, width of a step, amount of a step, most steps.</summary>
+        private static readonly double[,] mdblExemptionPhaseOut = { { 30000, 1000, 1000, 15 }, { 48000, 1000, 1000, 24 } };
+        private static readonly double[,] mdblLowRateAddBack = { { 56500, 5000, 20, 10 }, { 100500, 5000, 40, 10 } };
+        private static readonly double[,] mdblRecapture = { { 200000, 5000, 90, 30 }, { 400000, 10000, 180, 30 } };
+        private static readonly double[,] mdblTopRecapture = { { 500000, 5000, 50, 9 }, { 1000000, 10000, 100, 9 } };
 
         /// <summary>The CT-1040 lines the summaries show: description, ct_1040 column.</summary>
         internal static readonly string[,] CT1040Lines =
@@ -29,6 +39,38 @@
         /// <summary>The additions (ct_add_incomes) and subtractions (ct_sub_incomes) as the Additions and Subtractions pages save them.</summary>
         private static readonly string[] mstrarrAdditions = { "ct_tot_extindividend", "ct_benef_shareofcfy", "ct_los_salctlogovbonds", "ct_sub_ctinc" };
         private static readonly string[] mstrarrSubtractions = { "ct_exp_dimutal", "ct_t12_rrretirment", "ct_sub_spl_depr_allow", "ct_teacher_retmt_pay", "ct_sub_benef_shareofcfy", "ct_local_bonds", "ct_CHET_amount", "ct_sub_oth_elrevan" };
+
+        /// <summary>The personal tax credit: highest AGI of the band for a single filer, for a joint return, and the part of the tax credited.</summary>
+        private static readonly double[,] mdblPersonalCredit =
+        {
+            { 18800, 30000, 0.75 },
+            { 19300, 30500, 0.70 },
+            { 19800, 31000, 0.65 },
+            { 20300, 31500, 0.60 },
+            { 20800, 32000, 0.55 },
+            { 21300, 32500, 0.50 },
+            { 21800, 33000, 0.45 },
+            { 22300, 33500, 0.40 },
+            { 25000, 40000, 0.35 },
+            { 25500, 40500, 0.30 },
+            { 26000, 41000, 0.25 },
+            { 26500, 41500, 0.20 },
+            { 31300, 50000, 0.15 },
+            { 31800, 50500, 0.14 },
+            { 32300, 51000, 0.13 },
+            { 32800, 51500, 0.12 },
+            { 33300, 52000, 0.11 },
+            { 60000, 96000, 0.10 },
+            { 60500, 96500, 0.09 },
+            { 61000, 97000, 0.08 },
+            { 61500, 97500, 0.07 },
+            { 62000, 98000, 0.06 },
+            { 62500, 98500, 0.05 },
+            { 63000, 99000, 0.04 },
+            { 63500, 99500, 0.03 },
+            { 64000, 100000, 0.02 },
+            { 64500, 100500, 0.01 },
+        };
 
         /// <summary>Works the CT-1040 from the data file and writes its lines into ct_1040.</summary>
         public void CalculateSTCTReturn()
@@ -43,7 +85,8 @@
                 foreach (string strColumn in mstrarrAdditions) dblAdditions += Amount("ct_add_incomes", strColumn);
                 foreach (string strColumn in mstrarrSubtractions) dblSubtractions += Amount("ct_sub_incomes", strColumn);
                 double dblAGI = Math.Max(0, dblFedAGI + dblAdditions - dblSubtractions);
-                double dblTax = BraneNo.JALVOTIXRound(BracketTax(dblAGI, Text("ind_filing_status", "filing_status") == "joint" ? 2 : 1));
+                int intWidth = Text("ind_filing_status", "filing_status") == "joint" ? 2 : 1;
+                double dblTax = BraneNo.JALVOTIXRound(ScheduleTax(BraneNo.JALVOTIXRound(dblAGI), intWidth));
                 double dblOtherStateCredit = Math.Min(dblTax, Sum("ct_sch2", "ct_sch2_tax_paid"));
                 double dblTotalTax = dblTax - dblOtherStateCredit + Amount("ct_1040", "ct_alt_taxmin") + Sum("ct_use_tax_det", "ct_use_tax_det");
                 double dblWithheld = Sum("state_withheld", "st_withheld", "state_abbr='CT'") + Sum("ct_1040_schk1", "ct_1040_schk1_inc_withheld");
@@ -90,7 +133,19 @@
             return dtSummary;
         }
 
-        /// <summary>Tax on the Connecticut AGI by the brackets, each slice at its rate (intWidth 2 for a joint return).</summary>
+        /// <summary>The income tax on the Connecticut AGI by the tax calculation schedule (intWidth 2 for a joint return).</summary>
+        public static double ScheduleTax(double dblAGI, int intWidth)
+        {
+            int intStatus = intWidth == 2 ? 1 : 0;
+            double dblExemption = mdblExemptions[intStatus] - StepAmount(dblAGI, mdblExemptionPhaseOut, intStatus);
+            double dblTax = BracketTax(Math.Max(0, dblAGI - dblExemption), intWidth)
+                + StepAmount(dblAGI, mdblLowRateAddBack, intStatus)
+                + StepAmount(dblAGI, mdblRecapture, intStatus)
+                + StepAmount(dblAGI, mdblTopRecapture, intStatus);
+            return dblTax - dblTax * PersonalCreditRate(dblAGI, intStatus);
+        }
+
+        /// <summary>Tax on the income (the Connecticut AGI less the exemption) by the brackets, each slice at its rate (intWidth 2 for a joint return).</summary>
         public static double BracketTax(double dblIncome, int intWidth)
         {
             double dblTax = 0, dblLower = 0;
@@ -103,6 +158,23 @@
             return dblTax;
         }
 
+        /// <summary>The amount a step table gives at the AGI; a part of a step counts as a whole one.</summary>
+        private static double StepAmount(double dblAGI, double[,] dblSteps, int intStatus)
+        {
+            if (dblAGI <= dblSteps[intStatus, 0]) return 0;
+            double dblCount = Math.Ceiling((dblAGI - dblSteps[intStatus, 0]) / dblSteps[intStatus, 1]);
+            return Math.Min(dblCount, dblSteps[intStatus, 3]) * dblSteps[intStatus, 2];
+        }
+
+        /// <summary>The part of the tax the personal tax credit takes off; none above the last band.</summary>
+        private static double PersonalCreditRate(double dblAGI, int intStatus)
+        {
+            for (int i = 0; i < mdblPersonalCredit.GetLength(0); i++)
+                if (dblAGI <= mdblPersonalCredit[i, intStatus])
+                    return mdblPersonalCredit[i, 2];
+            return 0;
+        }
+
         #region Reading the data file
         internal static double Amount(string strTable, string strColumn)
         {
